Hover preloading and shortcut icon refresh are optional background work, but both run as async void handlers. They call into the browser view with no protection. If creating or warming a preload view fails, or the favicon read fails because the tab closed meanwhile, the exception goes straight to the dispatcher instead of being dropped. A failed view creation also leaves the tab marked as prewarmed with no view behind it. These failures should be silent and leave the tab as it was. After each wait, preloading should also stop for a tab that has been shown or closed.

PreloadHoveredTab and RefreshShortcutIcons are both async void methods wired to UI events: a row's MouseEnter and a view's PageFaviconAvailable. Nothing awaits them, so an exception thrown inside them after their first await is not caught by anyone. It is rethrown on the dispatcher's synchronization context, where it becomes an unhandled exception. That is a heavy price for work whose only purpose is to make a later tab switch or a shortcut tile a little nicer.

In PreloadHoveredTab the exposed calls are CreateView(tab), view.WarmRendererAsync() and view.StartPreparedContent(address). None of them has a try around it. All three talk to the browser control, which probably reports trouble as COMException, or as InvalidOperationException when the control is already disposed or not ready. There is a real window for the disposed case. The method itself disposes every other prewarmed view when a new hover reaches the first stage, so a hover on tab B can dispose tab A's view while tab A's own run is still inside WarmRendererAsync.

View creation has a second problem. The code sets tab.Prewarmed = true before it calls CreateView. If CreateView throws, the flag stays true while tab.View is still null. Later code treats Prewarmed as "this tab owns a collapsed preload view". The foreach that disposes other prewarmed views would then call DisposeView on a tab with no view. Whatever shows the tab probably relies on the flag too. The flag should only stay true when a view really exists.

The doc comment says every wait is followed by a full recheck, but that is not so after WarmRendererAsync. The only condition checked there is !tab.Prewarmed, along with the PreloadWebContent setting and ContentPreloadAttempted. The recheck after the 750 ms delay compares tab.View with view, but it never asks whether the tab has since become the active tab or has left _tabs. I want both later checkpoints to ask the same tab questions the first one asks: tab == _tab and !_tabs.Contains(tab). The post-warm checkpoint should also confirm that tab.View is still view. Then StartPreparedContent is never aimed at a view that no longer belongs to a hidden, open tab.

For the failures I want a narrow filter, not a bare catch (Exception). The file already works that way: WarmUpBrowserEnvironment lists the runtime failures it tolerates, and RefreshShortcutIcons defers to ShortcutIcon.IsImageError. Swallowing everything would also hide real programming errors such as a NullReferenceException. I do not reuse WarmUpBrowserEnvironment's list. It is tuned to environment creation (DllNotFoundException, WebView2RuntimeNotFoundException, NotSupportedException), and it has no case for a cancelled browser call. So I add one small predicate for optional background browser work. It covers COMException, InvalidOperationException (which also covers ObjectDisposedException, since that derives from it), OperationCanceledException (which covers TaskCanceledException), and IOException and UnauthorizedAccessException from the profile folder. Both handlers share it, so they agree on what counts as "this optional work just did not happen".

Each failure point in preloading goes to one cleanup helper. The helper only acts while the tab is still a hidden, open tab whose view is the one the run was working with: tab != _tab, _tabs contains it, and tab.View equals the given view. If a view exists and the tab is still marked Prewarmed, it calls DisposeView(tab). DisposeView probably clears tab.View, since the existing loop that drops other prewarmed views depends on that. The helper then sets Prewarmed to false. If the tab was shown meanwhile, the helper leaves it alone. Its view is now the live page, and a fault there belongs to normal page handling, not to preloading. If the tab was closed, closing probably already disposed the view.

When CreateView throws, I pass tab.View to the helper rather than null. If CreateView managed to attach a view before failing, that half-made view is disposed. If it attached nothing, the two nulls compare equal, the dispose step is skipped, and only the Prewarmed mark is taken back. The view.Visibility assignment goes inside the same try. A view that cannot be collapsed must not stay around, because it would show on top of the active tab.

A failure in StartPreparedContent also goes through the helper. ContentPreloadAttempted has already been set to true just before that call, and I keep that order. A content preload that failed once is not tried again for that tab, which matches the existing rule that content preloading runs at most once per tab. A later hover can still warm a fresh renderer through the first stage.

RefreshShortcutIcons has the same weakness at view.ReadPageFaviconAsync(page). This handler fires while a page is loading, exactly when a tab may be closed or sent home. The code after the await already handles a missing favicon: if icon is null it returns, and every shortcut keeps its current icon. So I route the read through a small static wrapper that returns null for the same set of background failures. The using declaration, the recheck of _closing, _clearingSiteData, tab.AtHome and tab.View, and the image normalization all stay as they are. The method's doc comment gains a sentence saying that an unreadable favicon counts as a missing one. A wrapper is cleaner here than a try around the await inside the method, because the using declaration needs a single assignment.

Here is one example under the current code. The user hovers a background tab with no view, and CreateView throws a COMException because the runtime refuses a new controller. Prewarmed is already true and tab.View is null. The exception leaves the async void method and reaches the dispatcher unhandled. With the new code the filter matches, the helper finds tab.View equal to null and the tab neither active nor closed, and it sets Prewarmed back to false. The method returns, and the next hover starts from a clean state.

A second example concerns the favicon. A tab whose page matches one shortcut starts reading its favicon, and the user closes the tab during the read. Today the view's disposal can surface as an ObjectDisposedException from ReadPageFaviconAsync and reach the dispatcher. With the wrapper the read gives null, the existing icon == null check returns, and the shortcut keeps its old icon. A read that succeeds behaves exactly as it does now.

Some things stay as they are. The early checks and the 350 ms and 750 ms delays are unchanged. So are the disposal of other prewarmed views, the conditions on battery saver, reading address and metered network, and the order in which ContentPreloadAttempted is set. No caller needs to change. The Tabs code still attaches both handlers the same way, and neither method's signature changes. WarmUpBrowserEnvironment keeps its own filter and is not touched.

A test should give PreloadHoveredTab a view whose WarmRendererAsync throws InvalidOperationException. It should check that no exception escapes, that tab.View ends up null and that Prewarmed is false. A second case makes the tab active during the warm and checks that its view is kept. A third checks that a tab activated during the 750 ms delay never gets StartPreparedContent. For the icon refresh, a view whose favicon read throws a COMException should leave the matching shortcut's icon unchanged. A NullReferenceException should still propagate, which pins the filter to browser failures only.

@@ -137,7 +137,9 @@
     /// <summary>
     /// Works in two stages. After 350 ms of hover it warms a renderer for the tab; after 750 ms
     /// more it may load the page itself. Each wait is followed by a full recheck, because the mouse
-    /// may have left, the tab may be active or closed, or the settings may have changed.
+    /// may have left, the tab may be active or closed, or the settings may have changed. Preloading
+    /// is optional work: if creating, warming or loading the view fails, the half-made preload is
+    /// dropped and the tab is left as it was, instead of the error escaping this async void handler.
     /// </summary>
     private async void PreloadHoveredTab(Tab tab)
     {
@@ -156,20 +158,41 @@
         if (view == null)
         {
             // A view made here is marked Prewarmed and stays collapsed until the tab is shown.
+            // If the view cannot be made, the mark is taken back so the tab does not claim a
+            // preloaded view it does not have.
             tab.Prewarmed = true;
-            view = CreateView(tab);
-            view.Visibility = Visibility.Collapsed;
-        }
-        await view.WarmRendererAsync();
-        // Content preloading runs at most once per tab, since ContentPreloadAttempted is never
-        // reset here.
-        if (!_settings.Performance.PreloadWebContent || tab.ContentPreloadAttempted || !tab.Prewarmed)
+            try
+            {
+                view = CreateView(tab);
+                view.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex) when (IsBackgroundBrowserFailure(ex))
+            {
+                DiscardFailedPreload(tab, tab.View);
+                return;
+            }
+        }
+        try
+        {
+            await view.WarmRendererAsync();
+        }
+        catch (Exception ex) when (IsBackgroundBrowserFailure(ex))
+        {
+            DiscardFailedPreload(tab, view);
+            return;
+        }
+        // Checked again after warming, because the tab may have been shown, closed or given
+        // another view meanwhile. Content preloading runs at most once per tab, since
+        // ContentPreloadAttempted is never reset here.
+        if (!_settings.Performance.PreloadWebContent || tab.ContentPreloadAttempted || !tab.Prewarmed
+            || tab.View != view || tab == _tab || !_tabs.Contains(tab))
             return;
         await Task.Delay(750);
         // Content is loaded only while the window is active, battery saver is off and the address
         // is a public reading address. The network must also be unmetered, unless the address is
         // loopback.
         if (!IsActive || !tab.Row.IsMouseOver || tab.View != view || !tab.Prewarmed
+            || tab == _tab || !_tabs.Contains(tab)
             || tab.ContentPreloadAttempted || !_settings.Performance.PreloadWebContent
             || !_settings.Performance.SmartPreloading || !CanRunBackgroundWork()
             || PerformanceConditions.Current().BatterySaver
@@ -178,8 +201,38 @@
             || !address.IsLoopback && !PerformancePreloading.NetworkUnmetered())
             return;
         tab.ContentPreloadAttempted = true;
-        view.StartPreparedContent(address);
-    }
+        try
+        {
+            view.StartPreparedContent(address);
+        }
+        catch (Exception ex) when (IsBackgroundBrowserFailure(ex))
+        {
+            DiscardFailedPreload(tab, view);
+        }
+    }
+
+    /// <summary>
+    /// Drops a preload that failed. Only a view that is still the tab's own collapsed preload is
+    /// disposed; a tab that was shown or closed meanwhile is left alone, because its view is then
+    /// the live page or already gone.
+    /// </summary>
+    private void DiscardFailedPreload(Tab tab, BrowserView? view)
+    {
+        if (tab == _tab || tab.View != view || !_tabs.Contains(tab))
+            return;
+        if (view != null && tab.Prewarmed)
+            DisposeView(tab);
+        tab.Prewarmed = false;
+    }
+
+    /// <summary>
+    /// The failures that preloading and shortcut icon refresh treat as "this optional work did not
+    /// happen": browser runtime errors, a view that is already disposed or not ready, a cancelled
+    /// browser call, and I/O or access errors from the profile folder.
+    /// </summary>
+    private static bool IsBackgroundBrowserFailure(Exception ex) =>
+        ex is COMException or InvalidOperationException or OperationCanceledException
+            or IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Creates the browser environment early when StartupBoost is on; the listed runtime, I/O and
@@ -202,7 +255,8 @@
 
     /// <summary>
     /// Updates the icon of every shortcut whose URL equals the loaded page or its initial address.
-    /// If nothing matches, it returns before any favicon is read.
+    /// If nothing matches, it returns before any favicon is read. A favicon that cannot be read,
+    /// for example because the tab closed during the read, counts as a missing one.
     /// </summary>
     private async void RefreshShortcutIcons(Tab tab, BrowserView view, Uri page, Uri? initial)
     {
@@ -213,7 +267,7 @@
             && (address.Equals(page) || address.Equals(initial))).ToArray();
         if (matches.Length == 0)
             return;
-        using MemoryStream? icon = await view.ReadPageFaviconAsync(page);
+        using MemoryStream? icon = await ReadFaviconQuietlyAsync(view, page);
         // Checked again after the favicon read, because the tab may have gone home, changed view
         // or the window may be closing by then.
         if (icon == null || _closing || _clearingSiteData || tab.AtHome || tab.View != view)
@@ -230,6 +284,23 @@
         }
         catch (Exception ex) when (ShortcutIcon.IsImageError(ex))
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the page favicon for RefreshShortcutIcons. A read that fails for one of the background
+    /// browser failures gives null, like a page without a favicon, so the shortcuts keep their icons
+    /// and the error does not reach the dispatcher.
+    /// </summary>
+    private static async Task<MemoryStream?> ReadFaviconQuietlyAsync(BrowserView view, Uri page)
+    {
+        try
+        {
+            return await view.ReadPageFaviconAsync(page);
+        }
+        catch (Exception ex) when (IsBackgroundBrowserFailure(ex))
+        {
+            return null;
         }
     }
 }
